The mailbox tests leave litter behind on the machine that runs them. Every temporary folder they create under the system temp path stays there, together with the attachments, dropped files and downloads written into it, so each run adds more. Worse, the save-body test deletes any "Quarterly report.rtf" already on the real desktop, then leaves its own copy in its place. A test run should leave the machine as it found it. The temporary folders should go once each test ends, and the desktop should end up exactly as it was before.

The helper TempDir builds a path under Path.GetTempPath() named "dcimail-" plus a fresh Guid in "N" form, creates it and hands it back. It is static and records nothing, so once a test finishes nothing knows the folder exists. Within this class it is called three times by the attachment download test, once by the send-with-attachment test and once by the formatting test. A full run therefore leaves five folders behind. They hold a downloaded copy of the stored attachment, "note.txt" containing "attached", and a.txt, b.txt and c.txt. Repeated runs only add to the pile, because every name is unique by construction.

The desktop problem is sharper. SaveBody_WritesRtf calls File.Delete on Path.Combine(desktop, "Quarterly report.rtf") before it clicks xpButton3_Click. This guarantees the file it checks was written by this click, which is a sound reason. But the desktop is the real one from Environment.SpecialFolder.Desktop. If someone already keeps a file of that name there, it is destroyed without a trace. Afterwards the test leaves the RTF the application wrote, whether or not a file was there before.

For the folders, the natural hook is xUnit's per-test instance. xUnit builds a new MailboxTests for every fact and calls Dispose on it afterwards when the class implements IDisposable. So I make the class implement IDisposable and give it a readonly List<string> of folders. TempDir stops being static and adds each folder it creates to that list. Dispose walks the list and calls Directory.Delete with recursive set to true on each folder that still exists, then clears the list. Every existing call site is inside a lambda passed to TestEnv.Ui from an instance method, so the lambda captures this and the calls compile unchanged. Window, MailWithAttachment, Open and Mail stay static, and none of them calls TempDir. That needs System.Collections.Generic for the list, so the using goes in with the others.

I considered deleting each folder at the end of each test body instead. That would mean a try/finally in three tests, and a failing assertion in the middle of the attachment test would skip the later cleanups unless each one were wrapped. Tying the lifetime to the instance covers failing tests for free and keeps the test bodies as they read now. A static list cleaned by a class fixture would also work, but it would let folders pile up across the whole class run for no gain.

Dispose swallows IOException and UnauthorizedAccessException. A file the application wrote during a download might still be held for a moment, or the temp folder might refuse a delete. Failing a test that has already passed all its assertions over a leftover temp folder would be the wrong trade; the system clears its temp path anyway. I catch only those two, so anything else still surfaces. Clearing the list at the end makes a second Dispose harmless. This matters for a test that calls Dispose itself, because xUnit calls it again afterwards.

Timing is probably fine. TestEnv.Ui presumably runs the body on a UI thread and only returns once it has finished, since every test asserts inside it and relies on the outcome. Each body closes its form before returning, so by the time xUnit reaches Dispose the window and its dialogs are gone and nothing of ours should still point into those folders.

For the desktop, I keep the guarantee that the checked file is freshly written but stop destroying anything. The full path goes into a local named target. If File.Exists(target) is true, the existing file is moved beside itself under target plus "." plus a new Guid in "N" form plus ".bak". Moving within the same folder is a rename, so it cannot fail halfway across volumes. If restoring later goes wrong, the user's file still sits on the desktop under a recognisable name rather than vanishing with a temp folder. That is why I do not put the backup in a TempDir folder, since Dispose would then delete it.

The click and the two existing assertions move into a try. The finally deletes target, which removes the RTF the click wrote. It then moves the kept file back when there was one, so a failing assertion still puts the desktop back. Assert.Equal now compares against target, which is the same Path.Combine(desktop, "Quarterly report.rtf") string as before, so that check is not loosened. The doc comment above the test says "The old file is deleted first". That would no longer be true, so it now describes the move aside and the restore.

Take a desktop that holds a user's "Quarterly report.rtf" of, say, 12 bytes. Today the test deletes it and ends with the application's RTF in its place, starting with "{\rtf". Under the new lines the 12-byte file spends the test as "Quarterly report.rtf.<32 hex digits>.bak". The application writes a fresh "Quarterly report.rtf", which is checked, deleted, and replaced by the original 12 bytes under the original name. On a desktop without that file, today the test leaves the application's RTF behind; under the new lines it leaves nothing.

After the finally I assert the end state too. File.Exists(target) must be true when a file was kept and false when none was. This pins down the restore as well as performing it, and it is an added check, not a loosened one.

The folder cleanup deserves a case of its own, because a broken Dispose would go unnoticed otherwise; the other tests pass either way. A new fact calls TempDir and creates a "sub" folder inside the result. It writes "x.txt" there, calls Dispose directly and asserts the folder no longer exists. This covers the recursive delete of a non-empty tree, which is the shape the download and drop tests leave. It then calls Dispose a second time, showing that the cleared list makes a repeat call, like the one xUnit makes afterwards, do nothing. The case needs no window and no database reset, so it stays fast and independent of TestEnv.

Nothing the application sees changes. The same dialogs are driven, the same paths are handed to m_saveFileDialog, saveFileDialog1 and folderSelPath, and the assertions in the other tests are untouched. Only the temporary files they produce now go away afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,8 +10,11 @@
 namespace DCIMail.Tests
 {
     /// <summary>What the main window does: inbox, reading, attachments, reply, forward, writing, sent box, resend.</summary>
-    public class MailboxTests
+    public class MailboxTests : IDisposable
     {
+        /// <summary>Folders made by TempDir during the current test; Dispose removes them.</summary>
+        readonly List<string> tempDirs = new List<string>();
+
         /// <summary>
         /// The window is shown and pending messages are handled before the test reads the list, so
         /// the list is filled by then.
@@ -45,13 +49,33 @@
 
         /// <summary>
         /// Each call gives a new empty folder, so files left by another call cannot collide with a
-        /// download.
-        /// </summary>
-        static string TempDir()
+        /// download. The folder is recorded and deleted, with everything in it, once the test ends.
+        /// </summary>
+        string TempDir()
         {
             string d = Path.Combine(Path.GetTempPath(), "dcimail-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            tempDirs.Add(d);
             return d;
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test. A folder that cannot be deleted, for example
+        /// because a file in it is still held, is left for the system to clear rather than failing
+        /// a test whose checks passed. Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string d in tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(d)) Directory.Delete(d, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            tempDirs.Clear();
         }
 
         /// <summary>
@@ -224,8 +248,10 @@
         }
 
         /// <summary>
-        /// The old file is deleted first, so the one checked is written now. The expected name
-        /// rests on the seed data for this mail.
+        /// A file of that name already on the desktop is moved aside first, so the one checked is
+        /// written now. Afterwards the written file is deleted and the one moved aside is put
+        /// back, leaving the desktop as it was. The expected name rests on the seed data for this
+        /// mail.
         /// </summary>
         [Fact]
         public void SaveBody_WritesRtf()
@@ -236,12 +262,27 @@
                 ReadPage page = Open(form, MailWithAttachment());
                 string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 Directory.CreateDirectory(desktop);
-                File.Delete(Path.Combine(desktop, "Quarterly report.rtf"));
-                using (var d = new DialogCloser())
-                    TestEnv.Click(page.RM, "xpButton3_Click");
-                string file = TestEnv.Field<SaveFileDialog>(page.RM, "saveFileDialog1").FileName;
-                Assert.Equal(Path.Combine(desktop, "Quarterly report.rtf"), file);
-                Assert.StartsWith(@"{\rtf", File.ReadAllText(file));
+                string target = Path.Combine(desktop, "Quarterly report.rtf");
+                string kept = null;
+                if (File.Exists(target))
+                {
+                    kept = target + "." + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Move(target, kept);
+                }
+                try
+                {
+                    using (var d = new DialogCloser())
+                        TestEnv.Click(page.RM, "xpButton3_Click");
+                    string file = TestEnv.Field<SaveFileDialog>(page.RM, "saveFileDialog1").FileName;
+                    Assert.Equal(target, file);
+                    Assert.StartsWith(@"{\rtf", File.ReadAllText(file));
+                }
+                finally
+                {
+                    File.Delete(target);
+                    if (kept != null) File.Move(kept, target);
+                }
+                Assert.Equal(kept != null, File.Exists(target));
                 form.Close();
             });
         }
@@ -567,5 +608,21 @@
                 form.Close();
             });
         }
+
+        /// <summary>
+        /// Folders from TempDir, together with the folders and files written in them, must be gone
+        /// once the class is disposed, and a second Dispose must not fail.
+        /// </summary>
+        [Fact]
+        public void TempDir_IsRemovedWithItsFilesOnDispose()
+        {
+            string dir = TempDir();
+            string sub = Path.Combine(dir, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "x.txt"), "x");
+            Dispose();
+            Assert.False(Directory.Exists(dir));
+            Dispose();
+        }
     }
 }
